The French Schedule C worksheet page draws its rows 10 to 15 by repeating the same sequence: draw the label, switch the shared StringFormat to Far, draw the number, switch back to Near. Box positions are written out twice per row, so moving a row or adding one means keeping several literals and alignment switches in step by hand. Please have the shared row layout stated once, so each regular row reads as its label, number and vertical position. The printed page must stay exactly as it is, including the slightly offset row 16 and the StringFormat's final state.

Rows 10 to 15 are all the same thing written out six times. Each has a label in a box at x 74, 566 wide and 16 high, drawn with the last argument true, and a number in a box at x 650, 19 wide and 16 high, drawn with the last argument false. Both use Font4 and a black brush. Only three things vary from row to row: the label text, the number text and y, which goes from 220 to 320 in steps of 20.

What makes this awkward is less the length than the state running through it. The caller's StringFormat carries the alignment, so every row switches it to Far for the number and then back to Near for a label that belongs to the next row. That trailing switch ties neighbours together: if someone slips a row in without the final reset, the following label is drawn right-aligned. The y value is also typed twice per row, so a shift applied to only one of the two would pull a number off its label.

I want a small private static method that draws one regular row from a label, a number and a y. It sets Near itself before the label and Far before the number, so a row no longer relies on what the previous one left behind. A loop over arrays of labels with a computed y would be shorter still, but it would hide which text sits beside which number and turn the positions into arithmetic. Six calls in order keep the page readable from top to bottom, and the existing comment about rows starting at 220 and stepping to 320 can still be checked against them at a glance.

Take row 12. Today "exerciez une profession" goes into the box (74, 260, 566, 16) with Near, and "12" goes into (650, 260, 19, 16) with Far. With the method called with y 260, the two boxes, alignments, fonts, brushes and final flags come out the same, in the same order. For row 10 the method sets Near although the format is already Near from the headings above, which changes nothing on the page.

Row 16 is the tempting one to sweep in, and it shouldn't be. Its label sits at y 339 while its number sits at 340. Passing 340 for both would lower the label by one unit, and passing 339 would raise the number. A second y parameter would cover it, but then the six regular rows would each repeat their y, which is part of what I'm trying to get rid of. I leave that row written out and have its comment say why. Row 17 stays inline as well: its number has its own box at y 373, placed to match the lower line of its label.

The alignment left behind needs care at the join. The method finishes with Far, because the number is drawn last, and row 16 needs Near for its label. The reset to Near that follows row 15 today therefore has to stay where it is. Line alignment isn't touched by the method at all, so whatever is set for the rows carries through, and the page still ends with Far alignment and Center line alignment as the header comment promises. That comment should also mention that the format is changed inside the row method, since the mutation is visible to the caller.

The public entry point keeps its name and parameters, so callers have nothing to adjust. The class is partial, so the new method's name must not clash with a member declared in another part; the Fr suffix follows the entry point and makes a clash unlikely, though a build should confirm it. Elsewhere in the program C_WS is referred to by string together with field names such as TP1_D6_8, and row drawing has no bearing on that.

A useful test would pass in a recording implementation of the print interface and capture text, rectangle, alignment and the final flag at the moment of each DrawString call. It has to copy the alignment rather than keep the StringFormat reference, because the same object is changed throughout. The captured sequence should match before and after, with particular attention to row 16 at 339 and 340, and to the format's state on return.

@@ -1,8 +1,8 @@
 /*
  * Draws the French Schedule C worksheet page with the same title band, year, frame position and
  * seven numbered rows as C_WS_Paint. The texts differ, and the body sits higher on the page. The
- * caller's StringFormat is mutated in place as each string is drawn, and it is left with Far
- * alignment and Center line alignment at the end.
+ * caller's StringFormat is mutated in place as each string is drawn, here and in DrawRowFr, and
+ * it is left with Far alignment and Center line alignment at the end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,34 +33,15 @@
 			g.DrawString("Vous", TaxFonts.Font12, Brushes.Navy, new RectangleF(662f, 198f, 38f, 16f), sf, false);
 			g.DrawString("Conjoint", TaxFonts.Font12, Brushes.Navy, new RectangleF(700f, 198f, 60f, 16f), sf, false);
 			// Rows start at y 220, 14 above the English layout, and step 20 units to y 320.
-			g.DrawString("occupiez une charge ou un emploi", TaxFonts.Font4, Brushes.Black, new RectangleF(74f, 220f, 566f, 16f), sf, true);
-			// The number shares the label's row; its right edge is at x 669, left of the heading
-			// columns.
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("10", TaxFonts.Font4, Brushes.Black, new RectangleF(650f, 220f, 19f, 16f), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("exploitiez activement une entreprise", TaxFonts.Font4, Brushes.Black, new RectangleF(74f, 240f, 566f, 16f), sf, true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("11", TaxFonts.Font4, Brushes.Black, new RectangleF(650f, 240f, 19f, 16f), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("exerciez une profession", TaxFonts.Font4, Brushes.Black, new RectangleF(74f, 260f, 566f, 16f), sf, true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("12", TaxFonts.Font4, Brushes.Black, new RectangleF(650f, 260f, 19f, 16f), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("faisiez de la recherche pour laquelle vous avez reçu une subvention", TaxFonts.Font4, Brushes.Black, new RectangleF(74f, 280f, 566f, 16f), sf, true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("13", TaxFonts.Font4, Brushes.Black, new RectangleF(650f, 280f, 19f, 16f), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("recherchiez activement un emploi", TaxFonts.Font4, Brushes.Black, new RectangleF(74f, 300f, 566f, 16f), sf, true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("14", TaxFonts.Font4, Brushes.Black, new RectangleF(650f, 300f, 19f, 16f), sf, false);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString("fréquentiez à temps plein un établissement d’enseignement (consultez le guide à la ligne 455)", TaxFonts.Font4, Brushes.Black, new RectangleF(74f, 320f, 566f, 16f), sf, true);
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString("15", TaxFonts.Font4, Brushes.Black, new RectangleF(650f, 320f, 19f, 16f), sf, false);
+			DrawRowFr(g, sf, "occupiez une charge ou un emploi", "10", 220f);
+			DrawRowFr(g, sf, "exploitiez activement une entreprise", "11", 240f);
+			DrawRowFr(g, sf, "exerciez une profession", "12", 260f);
+			DrawRowFr(g, sf, "faisiez de la recherche pour laquelle vous avez reçu une subvention", "13", 280f);
+			DrawRowFr(g, sf, "recherchiez activement un emploi", "14", 300f);
+			DrawRowFr(g, sf, "fréquentiez à temps plein un établissement d’enseignement (consultez le guide à la ligne 455)", "15", 320f);
 			sf.Alignment = StringAlignment.Near;
 			// This row steps 19 units from the one before (320 to 339), while its number sits at
-			// 340.
+			// 340. DrawRowFr puts both at one y, so this row is written out here.
 			g.DrawString("fréquentiez à temps partiel un établissement d’enseignement (consultez le guide à la ligne 455)", TaxFonts.Font4, Brushes.Black, new RectangleF(74f, 339f, 566f, 16f), sf, true);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString("16", TaxFonts.Font4, Brushes.Black, new RectangleF(650f, 340f, 19f, 16f), sf, false);
@@ -73,5 +54,17 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("17", TaxFonts.Font4, Brushes.Black, new RectangleF(650f, 373f, 19f, 16f), sf, false);
 		}
+
+		// Draws one single-line row, with the label and its number in boxes 16 high at the same y.
+		// Leaves sf with Far alignment; the line alignment is the caller's.
+		private static void DrawRowFr(TaxElements.IPrint g, StringFormat sf, string label, string number, float y)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString(label, TaxFonts.Font4, Brushes.Black, new RectangleF(74f, y, 566f, 16f), sf, true);
+			// The number shares the label's row; its right edge is at x 669, left of the heading
+			// columns.
+			sf.Alignment = StringAlignment.Far;
+			g.DrawString(number, TaxFonts.Font4, Brushes.Black, new RectangleF(650f, y, 19f, 16f), sf, false);
+		}
 	}
 }
